The LAN receiver always waits exactly five minutes before giving up, and nothing in its surface tells the caller when that will happen. A receiving screen can't offer a shorter or longer waiting window, can't show a countdown, and a test of the expiry path has to sit through the full five minutes. Callers should be able to choose how long a receiver waits, within a sensible upper bound tied to the certificate's one-hour validity, and read back when it will stop waiting. Calling Start with no arguments must keep today's five-minute behaviour.

Today the receiver's whole life is fixed by a field initializer: `lifetime` is created as a `CancellationTokenSource` with `TimeSpan.FromMinutes(5)`. The constructor registers `StopListening` on its token, passes the token to `RespondAsync`, and `AcceptAsync` links it with the caller's token. When it fires, both sockets close and `AcceptAsync` throws the `TimeoutException` whose message invites the user to start receiving again. `Start()` takes no parameters, so no caller can influence that value. Nothing on the receiver reports when it expires either, so a caller that wants to show remaining time has to hard-code the same five minutes and hope the two numbers stay in step.

The need therefore has two parts with one purpose: let the caller pick the waiting window, and let the caller read back when it ends. I want both to come from the same value, so the expiry reported to the caller is the one the token source is actually armed with, not a second copy of it.

The cleanest entry point is an optional parameter on `Start`: `Start(TimeSpan? lifetime = null)`. The receiving code calls `LanTransferReceiver.Start()` inside a `Task.Run` lambda, and the test calls `LanTransferReceiver.Start()` directly. An optional parameter keeps both compiling, and `null` maps to a `DefaultLifetime` of five minutes, so both keep exactly today's behaviour. I make the parameter nullable rather than defaulting to a `TimeSpan` because a `TimeSpan` can't be a compile-time constant default. I also keep the five minutes as a named static value rather than a literal in the method body.

Because `lifetime` is a readonly field with an initializer, it is created before the constructor body runs and can't see a constructor argument. I turn it into a plain readonly declaration and assign it as the first statement of the constructor, which gains a `TimeSpan duration` parameter. I call that parameter `duration`, not `lifetime`, on purpose. Further down, the constructor reads `lifetime.Token` twice, once to register `StopListening` and once for `RespondAsync`. A parameter named `lifetime` would shadow the field and make those lines refer to a `TimeSpan`. Assigning the field first also keeps the order those two lines depend on: the token exists before anything registers on it.

Next to that assignment I set a get-only `ExpiresAt` property to `DateTimeOffset.UtcNow + duration`. The token source's timer starts inside its constructor, so taking the clock right after it makes `ExpiresAt` a faithful upper bound on when listening ends. The gap between the two calls is just two statements. I describe it as the latest moment listening ends, not as the moment `AcceptAsync` throws, because a successful accept calls `StopListening` earlier and `ExpiresAt` does not move when that happens.

The bounds need care. `CancellationTokenSource(TimeSpan)` rejects negative values other than minus one millisecond, and minus one would mean "never". A receiver that never expires would hold the discovery port indefinitely, which is exactly what the lifetime exists to prevent. So I require `duration > TimeSpan.Zero`.

For the upper bound I look at the certificate. `Start` creates it with `now.AddMinutes(-5)` and `now.AddHours(1)`. The comment says the client ignores chain errors and checks only the hash, so an expired certificate probably wouldn't break the handshake today. Still, I don't want a receiver that keeps advertising a certificate past its own validity. I could stretch `NotAfter` to follow the lifetime, but that changes the certificate every existing caller gets for no benefit. Capping the lifetime instead leaves the certificate untouched. I choose a `MaximumLifetime` of 30 minutes, well inside the hour, so the small delay between creating the certificate and arming the timer can never push expiry past `NotAfter`. The certificate comment gets a clause saying its hour outlasts the longest allowed lifetime.

Values outside the range raise `ArgumentOutOfRangeException` with `nameof(lifetime)` and the offending duration as the actual value. The message is written in Chinese to match the file's other user-facing texts. The check runs before `new TcpListener`, outside the `try`. That matters: inside the `try`, a bad argument would go through the catch that closes `udp` and stops `tcp`, and by then an RSA key would already have been generated. Checked first, a rejected value costs nothing and leaves the discovery port free for the next attempt.

A tiny positive value such as one tick is allowed and effectively expires at once, because the token source works in whole milliseconds. I consider that acceptable: the caller asked for an immediate expiry and gets one, through the same `TimeoutException` path as any other expiry. I see no reason to invent a minimum that the platform doesn't need.

Two examples make the difference concrete. With `Start()`, today's lines build a five-minute token source, and the new lines resolve `null` to `DefaultLifetime`: the same five minutes, with `ExpiresAt` about five minutes after the call. With `Start(TimeSpan.FromMinutes(45))`, today's code does not compile, since `Start` takes no argument. Under the new lines it throws `ArgumentOutOfRangeException` with an actual value of 00:45:00 and never binds the discovery port. `Start(TimeSpan.FromSeconds(1))` yields a receiver whose `AcceptAsync`, if no peer connects, throws `TimeoutException` with the usual message about a second later.

The remaining comments need adjusting where the change would make them false. The header says "The 5-minute lifetime", which becomes a lifetime of five minutes unless `Start` is given another, at most 30. The field's summary says the receiver expires after 5 minutes, and it becomes "once the lifetime passed to Start has elapsed, 5 minutes by default". Comments that only speak of "lifetime expiry", in `AcceptAsync`, `Dispose` and the constructor, remain true as written. The five-second handshake window in `AuthenticateAsync` is a separate concern that this task does not touch.

I also considered letting `AcceptAsync` take its own timeout instead. That would not help, because the lifetime also governs the UDP responder and the sockets even when `AcceptAsync` is never called, as the constructor's own comment points out. The window belongs to the receiver as a whole, so it has to be chosen at `Start`.

A test should pin down four things. A one-second receiver makes `AcceptAsync` throw `TimeoutException`, not `OperationCanceledException`, well before five minutes. `ExpiresAt` lies between the instants taken before and after `Start` plus the chosen duration. `Start(TimeSpan.Zero)` and a value over 30 minutes throw `ArgumentOutOfRangeException`, after which a normal `Start()` still succeeds, which proves nothing was left bound. And the existing test, which calls `Start()` and accepts with its own limit token, must keep passing unchanged.

@@ -3,8 +3,9 @@
  * system-chosen port and a UDP socket on the discovery port, and the constructor launches
  * RespondAsync to answer discovery probes with that port and the certificate fingerprint.
  * AcceptAsync waits for a local peer that completes TLS and sends the ready message, then stops
- * listening, so each receiver yields at most one connection. The 5-minute lifetime, the caller's
- * token and Dispose all end listening through StopListening, which closes both sockets.
+ * listening, so each receiver yields at most one connection. The lifetime (5 minutes unless Start
+ * is given another, at most 30), the caller's token and Dispose all end listening through
+ * StopListening, which closes both sockets.
  * LanTransferConnection frames each message with a 4-byte big-endian length that both sides share.
  */
 using System;
@@ -27,10 +28,19 @@
         private readonly UdpClient udp;
         private readonly X509Certificate2 certificate;
         /// <summary>
-        /// The whole receiver expires after 5 minutes; expiry stops listening and makes AcceptAsync
-        /// report a timeout.
-        /// </summary>
-        private readonly CancellationTokenSource lifetime = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        /// The whole receiver expires once the lifetime passed to Start has elapsed, 5 minutes by
+        /// default; expiry stops listening and makes AcceptAsync report a timeout.
+        /// </summary>
+        private readonly CancellationTokenSource lifetime;
+        /// <summary>
+        /// The lifetime Start uses when the caller passes none.
+        /// </summary>
+        internal static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The longest lifetime Start accepts. The certificate is valid for one hour from its
+        /// creation, so a receiver never keeps listening past its certificate.
+        /// </summary>
+        internal static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(30);
         private readonly CancellationTokenRegistration stopOnExpiry;
         private readonly FileTransferLan.LanNetwork[] networks;
         /// <summary>
@@ -47,8 +57,17 @@
         private int disposed;
         private int stopped;
 
-        private LanTransferReceiver(TcpListener tcp, UdpClient udp, X509Certificate2 certificate)
-        {
+        /// <summary>
+        /// UTC time at which listening ends at the latest, so callers can show how long the
+        /// receiver keeps waiting. A successful accept stops listening earlier without moving it.
+        /// </summary>
+        internal DateTimeOffset ExpiresAt { get; }
+
+        private LanTransferReceiver(TcpListener tcp, UdpClient udp, X509Certificate2 certificate, TimeSpan duration)
+        {
+            // The timer starts when the source is created, so ExpiresAt is taken right after it.
+            lifetime = new CancellationTokenSource(duration);
+            ExpiresAt = DateTimeOffset.UtcNow + duration;
             this.tcp = tcp;
             this.udp = udp;
             this.certificate = certificate;
@@ -61,8 +80,17 @@
             _ = RespondAsync(((IPEndPoint)tcp.LocalEndpoint).Port, lifetime.Token);
         }
 
-        internal static LanTransferReceiver Start()
-        {
+        /// <summary>
+        /// Starts a receiver that waits for the given lifetime, or DefaultLifetime when none is
+        /// given. The lifetime must be positive and no longer than MaximumLifetime.
+        /// </summary>
+        internal static LanTransferReceiver Start(TimeSpan? lifetime = null)
+        {
+            TimeSpan duration = lifetime ?? DefaultLifetime;
+            // Checked before any socket or certificate exists, so a rejected value leaves nothing
+            // to release and the discovery port stays free.
+            if (duration <= TimeSpan.Zero || duration > MaximumLifetime)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), duration, "接收等待时间必须大于零且不超过 30 分钟。");
             var tcp = new TcpListener(IPAddress.Any, 0) { ExclusiveAddressUse = true };
             X509Certificate2 certificate = null;
             UdpClient udp = null;
@@ -70,9 +98,9 @@
             {
                 using (RSA rsa = RSA.Create(2048))
                 {
-                    // The certificate is valid from 5 minutes back for one hour. The client
-                    // ignores chain errors and checks only the hash, so a fresh certificate for
-                    // each Start is enough.
+                    // The certificate is valid from 5 minutes back for one hour, which outlasts
+                    // MaximumLifetime. The client ignores chain errors and checks only the hash,
+                    // so a fresh certificate for each Start is enough.
                     var request = new CertificateRequest("CN=VelleTix File Transfer", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                     DateTimeOffset now = DateTimeOffset.UtcNow;
                     // A self-signed certificate is not interoperable on .NET
@@ -92,7 +120,7 @@
                 udp.Client.Bind(new IPEndPoint(IPAddress.Any, FileTransferLan.DiscoveryPort));
                 // Allows a pending-connection backlog of 4.
                 tcp.Start(4);
-                return new LanTransferReceiver(tcp, udp, certificate);
+                return new LanTransferReceiver(tcp, udp, certificate, duration);
             }
             catch
             {
